The XML round-trip tests only use one fully populated exchange. Nothing checks an exchange with no slots at all, or a slot whose data set holds no items. Both can occur when an exchange is stored before anything has been requested.

Nothing checks that XML which is read back and stored again comes out the same, so a drift in the stored form would go unnoticed. The malformed-XML test also never confirms that its text replacements changed anything, or that the untouched XML reads back.

These cases should be covered.

Today the fixture builds a single exchange. Exchange() fills the Independent slot with three items and slot 2 with one command item. Every round-trip test starts from it, either directly or after passing it through FapiSerializer. That covers the four value kinds well, but it leaves out the boundary shapes an exchange can take. The dictionary handed to FapiExchange may be empty. A data set built with DataSet may carry a work mode and a program number but no items. The reader probably handles a slot element with no children differently from one with children, so this is worth pinning.

For the empty exchange, I build a FapiExchange over an empty Dictionary<ProgramSlot, FapiDataSet> and store it. After reading it back I assert that readBack.Data is empty. I don't route this through AssertSameExchange. With no keys, its loop body never runs, so it would only compare two empty key sequences. A direct Assert.Empty says the same thing more plainly.

For the empty slot I add a second fixture helper next to Exchange(). It puts DataSet(Workmode.Store, 3) with no items in the Independent slot. Beside that, in slot 2, it puts one ordinary scalar item, so an empty set and a filled set live in the same document. Program number 3 differs from what Exchange() uses, so the test also shows that the number is read from the empty set itself. The round trip then goes through AssertSameExchange with FapiDataEqualityComparer. That already compares work mode, program number, items, error codes and runtime types per slot. I add an explicit Assert.Empty on the Independent slot's items, so that an empty set which the reader filled with a stray item fails loudly. Calling DataSet with no items relies on its item parameter being a params array. The existing calls pass a varying number of items (three, then one), so that is probably so, but it is the one assumption here about code outside this file.

I prefer a separate helper over changing Exchange(). The existing tests and comments rely on Exchange() exactly as it is. The deserialize test even depends on "only slot 2's set has program number 2". Editing Exchange() would quietly shift what those tests prove.

The second gap is stability of the stored form. A round trip that compares objects passes even if the writer emits something different the second time, for example a different attribute order or a dropped default. Stored XML is data other code may diff or reread, so I add a test that serializes, deserializes and serializes again, and requires the two strings to be equal. I run it for the plain exchange and for the serialized request. The request has its answer buffer filled with Answer(..., 300), as the existing request test does, so the bytes path is covered too. Both Serialize results are strings, since the existing test calls Replace on one, so Assert.Equal on them is straightforward. Take Exchange() as the input. Today the only guarantee is that Deserialize(Serialize(x)) compares equal to x. With the new test, Serialize(Deserialize(s)) must also reproduce s exactly, character for character.

Third, the malformed-XML test has a silent weakness. It builds withoutProgramNumber by replacing the exact text ` ProgramNumber="2"`. If the writer ever used a different quote style or spacing, Replace would return the string unchanged. The test would then fail with "no exception was thrown", which points at the reader rather than at the test's own setup. The same applies to swapping the scalar type name. I add Assert.NotEqual(xml, ...) for both modified strings, so a replacement that hit nothing reports itself directly.

I also deserialize the untouched xml first and assert the result is not null. That makes clear that the base document is valid and that each Exception comes from the single change made to it. I keep Assert.Throws<Exception> and both message checks exactly as they are. The comment about plain Exception versus a subclass stays true.

Consider the example inputs under these checks. For the unchanged xml, Deserialize must now succeed, where before it was never called on its own. For withoutProgramNumber, the string must differ from xml, and deserializing it must still throw a message containing "ProgramNumber". For unknownValueType, the string must differ, and the message must still contain "Unknown value-type". None of the existing assertions is loosened or dropped.

The file's header comment lists what the tests check, so I extend it. It should say that an exchange without slots and a slot without items must read back, and that XML read back and stored again must be unchanged. The other sentences stay accurate. No public names change, and the serializer itself is untouched. Everything called here, such as FapiExchange, DataSet, FapiSerializer, FapiProtocolFunctionFactory, Answer, Assert.Empty, Assert.NotEqual and Assert.NotNull, is already used in this file or is part of xUnit, which the file already imports.

@@ -3,7 +3,9 @@
  * slots, work modes, program numbers, items, error codes and runtime item types come back
  * unchanged. Exchange() spreads a scalar with an error code, a vector element, a vector and
  * command parameters over two slots, so four value kinds pass through the XML. Malformed XML must
- * be rejected with a message naming the problem.
+ * be rejected with a message naming the problem. An exchange without slots and a slot whose set
+ * holds no items must read back as well, and XML that is read back and stored again must come
+ * out character for character unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
                     {
                         new FapiCommandDataDescription(8, 20), new FapiCommandDataDescription(9, 4)
                     })))
+            });
+        }
+
+        /// <summary>
+        /// An exchange whose Independent slot holds a data set without items, next to a slot with
+        /// one scalar item, so an empty set and a filled set share one document.
+        /// </summary>
+        private static FapiExchange ExchangeWithEmptySlot()
+        {
+            return new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet>
+            {
+                [ProgramSlot.Independent] = DataSet(Workmode.Store, 3),
+                [(ProgramSlot) 2] = DataSet(Workmode.Temporary, 2,
+                    new FapiData(new FapiId(2, 5, FapiRequestMode.Input), new FapiScalarValue(1, 8)))
             });
         }
 
@@ -63,6 +79,27 @@
         }
 
         [Fact]
+        public void ExchangeWithoutSlots_StoredAsXml_ReadsBackEmpty()
+        {
+            var exchange = new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet>());
+
+            var readBack = _xmlSerializer.Deserialize(_xmlSerializer.Serialize(exchange));
+
+            Assert.Empty(readBack.Data);
+        }
+
+        [Fact]
+        public void ExchangeWithEmptySlot_StoredAsXml_ReadsBackEqual()
+        {
+            var exchange = ExchangeWithEmptySlot();
+
+            var readBack = _xmlSerializer.Deserialize(_xmlSerializer.Serialize(exchange));
+
+            AssertSameExchange(exchange, readBack, new FapiDataEqualityComparer());
+            Assert.Empty(readBack.Data[ProgramSlot.Independent].Data);
+        }
+
+        [Fact]
         public void SerializedRequest_StoredAsXml_ReadsBackWithItsBytes()
         {
             var request = new FapiSerializer(new FapiProtocolFunctionFactory()).Serialize(Exchange());
@@ -76,6 +113,19 @@
         }
 
         [Fact]
+        public void Xml_ReadBackAndStoredAgain_IsUnchanged()
+        {
+            var exchangeXml = _xmlSerializer.Serialize(Exchange());
+            var request = new FapiSerializer(new FapiProtocolFunctionFactory()).Serialize(Exchange());
+            // Answer bytes are filled as in the request round trip, so they are stored twice too.
+            Answer(request.Data[ProgramSlot.Independent].Data[1], 300);
+            var requestXml = _xmlSerializer.Serialize(request);
+
+            Assert.Equal(exchangeXml, _xmlSerializer.Serialize(_xmlSerializer.Deserialize(exchangeXml)));
+            Assert.Equal(requestXml, _xmlSerializer.Serialize(_xmlSerializer.Deserialize(requestXml)));
+        }
+
+        [Fact]
         public void Deserialize_MissingAttributeOrUnknownValueType_Throws()
         {
             var xml = _xmlSerializer.Serialize(Exchange());
@@ -85,6 +135,12 @@
             // reader must report as an unknown value type.
             var unknownValueType = xml.Replace(XmlTypeNameProvider.GetTypeName(typeof(FapiScalarValue)), XmlTypeNameProvider.GetTypeName(typeof(string)));
 
+            // Each replacement must have changed the XML, and the untouched XML must read back, so
+            // the failures below come from the single change made to it.
+            Assert.NotEqual(xml, withoutProgramNumber);
+            Assert.NotEqual(xml, unknownValueType);
+            Assert.NotNull(_xmlSerializer.Deserialize(xml));
+
             // Assert.Throws matches the exact type, so the reader must throw a plain Exception
             // here, not a subclass.
             Assert.Contains("ProgramNumber", Assert.Throws<Exception>(() => _xmlSerializer.Deserialize(withoutProgramNumber)).Message);
